LIKE patterns only honour `%`. An underscore is matched as an ordinary character, so `a_c` never finds `abc`, and a literal percent sign cannot be written at all.

Please support the usual LIKE syntax: `_` for exactly one character, `[a-f]` and `[^a-f]` for character sets, and `[%]`, `[_]`, `[[]` for the literal characters. A wildcard pattern must describe the whole value, not part of it. Matching stays case-insensitive. A bracket that is unclosed or empty stays plain text; a backwards range such as `[z-a]` should be refused with a query transformation error.

The LIKE override decides between two rewrites with a single test: does the pattern text contain a percent sign. If it does, the text is converted to a regex and handed to regexmatch_ignorecase. If not, both sides are wrapped in upper and compared for equality. The converter knows one wildcard as well: a percent sign becomes `.*`, and every other character goes through Regex.Escape.

So an underscore is wrong on both routes. The pattern `a_c` has no percent sign, so it becomes a comparison of the upper-cased column with the upper-cased text `a_c`, and the value `abc` does not match. The pattern `a_c%` takes the regex route but comes out as `a_c.*`, where the underscore still only matches itself. No error is raised in either case; the query simply returns fewer rows than the author expects, which is the worst way for this to fail.

The second gap is that a percent sign has no literal form. `50[%]`, the bracket spelling many SQL users would try, currently contains a percent sign and is converted to `50\[.*]`. That looks for a real opening bracket in the data. Once the underscore becomes a wildcard, the same need appears for it, because column values with underscores in them are common. I don't want to add `_` without also giving people a way to write a plain underscore.

That is why I take the bracket syntax together with the underscore rather than only adding another case to the existing switch. One extra case would fix `a_c%` but not `a_c`, since the choice of route is made before the converter runs, and it would leave the literal underscore impossible to express. An ESCAPE clause would be the other candidate, but nothing in this override reads an escape character from the LIKE node, whereas brackets live entirely inside the pattern text that is already at hand.

The root cause is that two pieces of code each hold their own idea of what a wildcard is: the percent test in the override and the switch in the converter. I prefer to parse the pattern once and let the outcome answer both questions. The parse result collects the regex and the plain text side by side, and remembers whether any wildcard was met. The override then asks for HasWildcards instead of searching the raw text, so the two can't drift apart again.

With that in place, `a_c` reports a wildcard and gives `^a.c$`, which accepts `abc` and rejects `ac`. `[a-c]%` gives `^[a-c].*$`, where today it gives `\[a-c].*`. `50[%]` reports no wildcard at all: its brackets hold a single character, so it is resolved to the text `50%` and goes down the equality route. A pattern such as `a%b.c` keeps its body, and only gains the anchors, going from `a.*b\.c` to `^a.*b\.c$`.

The anchors need a word. LIKE describes the whole value, but the regex built today doesn't say so and relies on how regexmatch_ignorecase treats a partial match. I can't settle that from this code, and it should be checked against the backend. It matters more now than before, because `a_c` moves from an equality, which always covers the full value, to a regex. If the function searches inside the value, an unanchored `a.c` would also accept `xabcx`. If it already matches the full value, the anchors change nothing. Putting them on every generated regex keeps one rule for all wildcard patterns.

The equality route needs one adjustment. It passes the original pattern node to upper, which is right only while the pattern text and the text it stands for are the same. After `[_]` is resolved they differ, so a new string constant has to be built from the resolved text, carrying the same external type information the regex constant carries. When nothing was resolved I keep passing the original node, so a pattern like `abc` produces exactly the comparison it produces today.

Malformed brackets need a decision. An opening bracket with no closing one, or with nothing between them, is matched as plain text today, and I keep it that way: `a[b` stays an equality with `a[b`, and `a[]` stays an equality with `a[]`. The same holds for `[^]`, where the caret is consumed as a negation but no members follow, so the parser falls back to a literal bracket and reads the rest as ordinary characters. Refusing these would break patterns that work now for no real gain.

A backwards range is different. `[z-a]` is well formed as a set, but a regex engine generally refuses such a range, and the failure would surface far from its cause. Raising a query transformation error, in the same manner as the existing one for a non-literal pattern, tells the author what is wrong before anything is sent. A hyphen at the start or end of a set isn't a range, so `[-a]` and `[a-]` both mean the two characters.

Inside a set the escaping rules are not the ones Regex.Escape applies. It leaves a hyphen alone, which would turn a literal hyphen into a range. So set members get their own small escape, covering the backslash, the opening bracket, the caret and the hyphen. A closing bracket can't appear as a member, because the first one found ends the set. It doesn't need brackets anyway, since outside a set it is already plain text.

There is one visible cost. Someone who writes `order_id` today and means the underscore literally will now also match `orderXid`, and the query will use the regex function instead of an equality, which is probably slower. That is what LIKE means elsewhere, and `order[_]id` restores both the exact meaning and the equality form. Similarly, a pattern that contains a closed, non-empty bracket pair as literal text now reads it as a set, and has to spell the opening bracket as `[[]`.

I leave the dot as it is. It is already what the percent sign expands to, and whether it crosses a line break is up to the backend's regex engine. The underscore inherits that same behaviour, so a value with line breaks is treated consistently across both wildcards, and changing it would be a separate decision about the percent sign too.

Tests should pin the generated expression rather than only the outcome. The useful cases are `abc` staying an equality, `a_c` giving `^a.c$`, `a%b.c` giving `^a.*b\.c$`, `50[%]` comparing with `50%`, and `[^a-c]%` giving `^[^a-c].*$`. Beside those I would cover `a[b` and `a[]` as plain text, `[a-]%` giving `^[a\-].*$`, and `[z-a]%` raising the error. The `[[]` form deserves its own case, since its member is the very character that opens a set.

@@ -2,8 +2,9 @@
  * Rewrites a generic SQL query tree into the form this adapter's backend accepts, and returns an
  * LdmSqlQuery that pairs the rewritten query with a separately extracted time-range clause.
  * Transform first unnests the query and replaces GROUP BY expressions, then runs this copy
- * visitor, whose overrides rebuild selected nodes: LIKE becomes a regex match or a
- * case-insensitive equality, function names are aliased or expanded, simple CASE becomes searched
+ * visitor, whose overrides rebuild selected nodes: LIKE becomes an anchored regex match when its
+ * pattern holds wildcards ('%', '_' or a bracketed set) and a case-insensitive equality
+ * otherwise, function names are aliased or expanded, simple CASE becomes searched
  * CASE, typed NULLs are cast, and unsupported constants or casts raise errors. A stack of FROM
  * clauses, pushed and popped per query, lets the GROUP BY check and the default ORDER BY consult
  * the table schema of the query being visited.
@@ -155,6 +156,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rewrites LIKE, ignoring case. '%' stands for any text, '_' for exactly one character,
+		/// "[a-f]" for one character of a set and "[^a-f]" for one character outside it. A
+		/// wildcard is taken literally when it is the only member of a set, as in "[%]" or "[_]".
+		/// </summary>
 		public override void Visit(SqlLikeExpression likeExpression)
 		{
 			// Only string-literal patterns can be rewritten; any other pattern expression is
@@ -165,12 +171,13 @@
 				throw DataAdapterMethodError.CreateQueryTransformationError("Unexpected usage of LIKE").Exception();
 			}
 
-			// With a '%', the pattern becomes a case-insensitive regex: "a%b.c" turns into
-			// "a.*b\.c". Without one, both sides are upper-cased and compared, so 'abc' LIKE 'ABC'
-			// holds.
-			if (pattern.Value.ContainsOrdinal("%"))
-			{
-				var regexPattern = SqlQueryFactory.CreateValue(ConvertLikePatternToRegex(pattern.Value), DataValueType.String,
+			// With a wildcard, the pattern becomes a case-insensitive regex: "a%b.c" turns into
+			// "^a.*b\.c$". Without one, both sides are upper-cased and compared, so 'abc' LIKE
+			// 'ABC' holds.
+			var likePattern = ParseLikePattern(pattern.Value);
+			if (likePattern.HasWildcards)
+			{
+				var regexPattern = SqlQueryFactory.CreateValue(likePattern.ToRegex(), DataValueType.String,
 				                                                          pattern.ExpectedExternalTypeInfo);
 				var regexFunc = SqlQueryFactory.CreateFunctionCall("regexmatch_ignorecase",
 				                                                   new SqlExpression[] { regexPattern, likeExpression.MatchExpression },
@@ -182,7 +189,13 @@
 			}
 
 			var left = SqlQueryFactory.CreateFunctionCall("upper", new SqlExpression[] { likeExpression.MatchExpression }, DataValueType.String);
-			var right = SqlQueryFactory.CreateFunctionCall("upper", new SqlExpression[] { pattern }, DataValueType.String);
+			// A pattern such as "a[_]b" stands for the text "a_b", so the comparison needs a new
+			// constant whenever brackets were resolved.
+			string plainText = likePattern.Text;
+			SqlExpression comparand = plainText == pattern.Value
+				? pattern
+				: (SqlExpression)SqlQueryFactory.CreateValue(plainText, DataValueType.String, pattern.ExpectedExternalTypeInfo);
+			var right = SqlQueryFactory.CreateFunctionCall("upper", new SqlExpression[] { comparand }, DataValueType.String);
 
 			var equalsExpression = SqlQueryFactory.CreateEqualsExpression(left, right, DataValueType.Bool);
 			equalsExpression.Accept(this);
@@ -425,25 +438,96 @@
 			                                   }, dataType);
 		}
 
-		private static String ConvertLikePatternToRegex(String likePattern)
-		{
-			StringBuilder s = new StringBuilder();
-
-			// Only '%' is translated to ".*"; every other character is escaped and matches
-			// literally.
-			foreach (char c in likePattern)
-			{
+		private static LikePattern ParseLikePattern(string pattern)
+		{
+			var result = new LikePattern();
+			int position = 0;
+			while (position < pattern.Length)
+			{
+				char c = pattern[position];
 				switch (c)
 				{
 					case '%':
-						s.Append(".*");
+						result.AppendWildcard(".*");
+						break;
+					case '_':
+						result.AppendWildcard(".");
+						break;
+					case '[':
+						position = AppendCharacterSet(result, pattern, position);
 						break;
 					default:
-						s.Append(Regex.Escape(c.ToString()));
+						result.AppendLiteral(c);
 						break;
 				}
+				position++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the set that opens at <paramref name="start"/> and returns the position of the
+		/// last character that belongs to it.
+		/// </summary>
+		private static int AppendCharacterSet(LikePattern result, string pattern, int start)
+		{
+			bool negated = start + 1 < pattern.Length && pattern[start + 1] == '^';
+			int first = negated ? start + 2 : start + 1;
+			int end = pattern.IndexOf(']', first);
+			if (end <= first)
+			{
+				// Unclosed or empty, so the bracket is plain text and parsing goes on behind it.
+				result.AppendLiteral('[');
+				return start;
+			}
+
+			string members = pattern.Substring(first, end - first);
+			if (!negated && members.Length == 1)
+			{
+				// "[%]", "[_]" and "[[]" are the escaped forms of the wildcard characters.
+				result.AppendLiteral(members[0]);
+				return end;
+			}
+
+			result.AppendWildcard((negated ? "[^" : "[") + ConvertSetMembersToRegex(members) + "]");
+			return end;
+		}
+
+		private static string ConvertSetMembersToRegex(string members)
+		{
+			StringBuilder s = new StringBuilder();
+			for (int i = 0; i < members.Length; i++)
+			{
+				s.Append(EscapeSetMember(members[i]));
+
+				// A '-' forms a range only between two members; elsewhere it stands for itself.
+				if (i + 2 < members.Length && members[i + 1] == '-')
+				{
+					if (members[i] > members[i + 2])
+					{
+						throw DataAdapterMethodError.CreateQueryTransformationError("Invalid character range in LIKE pattern").Exception();
+					}
+
+					s.Append('-').Append(EscapeSetMember(members[i + 2]));
+					i += 2;
+				}
 			}
 			return s.ToString();
+		}
+
+		private static string EscapeSetMember(char c)
+		{
+			// Regex.Escape leaves '-' alone, which would form a range inside a set.
+			switch (c)
+			{
+				case '\\':
+				case '[':
+				case '^':
+				case '-':
+					return "\\" + c;
+				default:
+					return c.ToString();
+			}
 		}
 		
 		/// <summary>
@@ -466,6 +550,43 @@
 			{
 				var formatter = new SqlQueryFormatter();
 				return formatter.DoFormat(expression);
+			}
+		}
+
+		/// <summary>
+		/// A parsed LIKE pattern, collected both as plain text and as a regex.
+		/// </summary>
+		private sealed class LikePattern
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private readonly StringBuilder regex = new StringBuilder();
+
+			public bool HasWildcards { get; private set; }
+
+			/// <summary>
+			/// The text the pattern stands for; complete only when HasWildcards is false.
+			/// </summary>
+			public string Text
+			{
+				get { return text.ToString(); }
+			}
+
+			public void AppendLiteral(char c)
+			{
+				text.Append(c);
+				regex.Append(Regex.Escape(c.ToString()));
+			}
+
+			public void AppendWildcard(string wildcardRegex)
+			{
+				HasWildcards = true;
+				regex.Append(wildcardRegex);
+			}
+
+			public string ToRegex()
+			{
+				// LIKE describes the whole value, so the regex is anchored at both ends.
+				return "^" + regex + "$";
 			}
 		}
 
